SCRAM sign-in fails for some perfectly good credentials. A user name containing a comma or an equals sign goes into the SCRAM message as typed, although both characters have a meaning there. With SCRAM-SHA-256 the password is used exactly as typed, so one with accents in decomposed form, a non-breaking space or a soft hyphen may not match what the server holds.

Such names should be sent in the escaped form SCRAM requires, and SHA-256 passwords mapped and normalised as SASLprep prescribes. A password containing a forbidden non-ASCII character should fail with a clear message. Plain ASCII passwords and the SCRAM-SHA-1 digest must stay as they are.

There are two separate places where a credential enters the SCRAM exchange, and each treats the text as if it were always simple. BuildMessage places the user name straight into the "n={0}," attribute, and DigestPassword returns the password untouched when the mechanism is SCRAM-SHA-256. For a name like "app" and a password like "secret" that is enough. For other legal values it is not.

The name problem comes from the message format. SCRAM attributes are separated by commas, and the equals sign separates an attribute's letter from its value. RFC 5802 therefore requires a comma inside a user name to be written as "=2C" and an equals sign as "=3D". Nothing in the lines that append the user does this.

Take the user "reports,eu" with the nonce "abc". Today the user part comes out as "n=reports,eu,", so with the nonce the text reads "n=reports,eu,r=abc". A server splitting at commas finds a user called "reports" followed by a stray "eu". With escaping the same input gives "n=reports=2Ceu,r=abc", which can only be read one way. Likewise "a=b" goes out today as "n=a=b" and becomes "n=a=3Db".

Order matters inside the escaping itself. The equals sign has to be replaced first, because the replacement for the comma introduces an equals sign of its own. Done the other way round, "a,b" would turn into "a=2Cb" and then into "a=3D2Cb". I want a test with a name holding both characters, such as "a=b,c", expecting "a=3Db=2Cc", because that single case catches the wrong order.

I put the escaping in BuildMessage and not in the callers. The signature in SCRAM covers the first client message, so the copy that is signed must match the copy that was sent. Both are probably built through this method, and doing the work where the attribute is formatted means they cannot drift apart. Escaping UserName when the authenticator is constructed would be the obvious alternative, and it would be wrong: DigestPassword takes the user name too, and the SHA-1 digest of user, ":mongo:" and password has to be computed over the real name.

The password problem belongs only to SCRAM-SHA-256. The SHA-1 branch hashes user and password into a digest and should keep doing so on the raw text, since stored SHA-1 credentials depend on it. The SHA-256 branch hands the password itself to DeriveSaltedPassword, and a server that follows the mechanism runs SASLprep on the password before deriving its stored keys. If the client skips that step, the two sides derive different keys from what a person would call the same password.

A concrete case is a password ending in an accented e. Typed as "e" followed by U+0301, it is two characters today and stays two. After compatibility composition it is the single character U+00E9, the same as when the letter is typed precomposed. A second case is "pa", a soft hyphen U+00AD, then "ss": today those five characters go into the key derivation, and afterwards the result is "pass". A non-breaking space U+00A0 turns into an ordinary space.

The steps follow RFC 4013: map the non-ASCII spaces to a space, drop the characters that are mapped to nothing, normalise to form KC, then look for prohibited characters. The framework already offers normalisation through string.Normalize, so only the small tables need writing down. I keep them as flat arrays of first and last code points, checked by one range helper. A linear scan is fine, because a password is short and this runs once per sign-in.

One character needs a decision. U+200B, the zero width space, stands in both RFC 3454 tables, the one for non-ASCII spaces and the one for characters mapped to nothing. I test the space table first, so it becomes a space, which follows the order in which RFC 4013 names the two mappings. I leave a comment on it, since a reader comparing the tables will otherwise wonder.

The prohibited check has to work on code points and not on single chars, because some of the forbidden ranges lie above U+FFFF: the musical control characters, the tag characters and the private use planes. The loop steps by two when char.ConvertToUtf32 returns a supplementary value. The noncharacters at the end of every plane are easier to recognise by their low bits than by seventeen table rows, so they get a mask test. An unpaired surrogate never reaches the table, because Normalize throws an ArgumentException on it.

I deliberately do not refuse ASCII control characters, although the standard lists them. A password with a tab in it is used as it is today, and whether it is acceptable is for the server to say. This gives a simple guarantee: every ASCII character passes through mapping, normalisation and the check unchanged, so no ASCII password changes its derived key. I also leave out the rule on mixing right-to-left and left-to-right text. It would only reject passwords, never alter one, and it needs much larger tables.

A forbidden character raises an exception through MessageResources.CreateException with its own text. The call to DigestPassword sits in the block that computes the proof, and a failure there probably ends up in the error buffer like other parsing failures; that is worth confirming. ServerConnection stores the Boolean from Authenticate and passes in the buffer, so the caller needs no change. The message does not quote the password or the offending character, as error text may end up in a log.

A null password still has to come back as null on the SHA-256 branch, because that is what the method returns now and what SetPassword receives. An empty string stays empty. A password made up only of characters that are dropped becomes empty as well, and I see no reason to treat that specially. What remains to be checked is that the key derivation object encodes its string as UTF-8, since non-ASCII passwords depend on that whatever happens here.

Tests should pin down the escaped names, including the one with both characters, and a plain name that stays untouched. For SHA-256 they should cover the decomposed accent, the soft hyphen, the non-breaking space, a private use character such as U+E000 that must be refused, and an ASCII password that comes back identical. One more should show that the SHA-1 digest for a user with a comma is still computed over the unescaped name, since that is the mistake a later change is most likely to make.

@@ -495,7 +495,8 @@
 /// <summary>
 /// SCRAM client exchange in three round trips: saslStart with the client-first message,
 /// saslContinue with the client proof, then an empty saslContinue after the server signature is
-/// checked. The stored mechanism name picks the SHA-1 or SHA-256 branch in each helper.
+/// checked. The stored mechanism name picks the SHA-1 or SHA-256 branch in each helper. User names
+/// are escaped as RFC 5802 requires, and SHA-256 passwords are prepared with the SASLprep mapping.
 /// </summary>
 internal sealed class ScramAuthenticator : Authenticator {
     /// <summary>
@@ -503,6 +504,59 @@
     /// final one.
     /// </summary>
     private static PathNode SaslFields = PathNode.ParseRecord("ok, code, errmsg, conversationId, done, payload", "ok, code, errmsg, conversationId, done, payload");
+    /// <summary>
+    /// Non-ASCII spaces (RFC 3454, table C.1.2) as pairs of first and last code point. SASLprep
+    /// turns each of them into an ordinary space.
+    /// </summary>
+    private static readonly int[] NonAsciiSpaces = new int[]
+    {
+        0x00A0, 0x00A0,
+        0x1680, 0x1680,
+        0x2000, 0x200B,
+        0x202F, 0x202F,
+        0x205F, 0x205F,
+        0x3000, 0x3000
+    };
+    /// <summary>
+    /// Characters that SASLprep drops (RFC 3454, table B.1), in the same pair layout. U+200B is in
+    /// both tables of the RFC and is treated as a space here.
+    /// </summary>
+    private static readonly int[] MappedToNothing = new int[]
+    {
+        0x00AD, 0x00AD,
+        0x034F, 0x034F,
+        0x1806, 0x1806,
+        0x180B, 0x180D,
+        0x200C, 0x200D,
+        0x2060, 0x2060,
+        0xFE00, 0xFE0F,
+        0xFEFF, 0xFEFF
+    };
+    /// <summary>
+    /// Non-ASCII characters that a prepared password must not hold (RFC 3454, tables C.2.2 to C.9),
+    /// in the same pair layout. ASCII control characters are left for the server to judge.
+    /// </summary>
+    private static readonly int[] ProhibitedCharacters = new int[]
+    {
+        0x0080, 0x009F,
+        0x0340, 0x0341,
+        0x06DD, 0x06DD,
+        0x070F, 0x070F,
+        0x180E, 0x180E,
+        0x200C, 0x200F,
+        0x2028, 0x202E,
+        0x2060, 0x2063,
+        0x206A, 0x206F,
+        0x2FF0, 0x2FFB,
+        0xE000, 0xF8FF,
+        0xFDD0, 0xFDEF,
+        0xFEFF, 0xFEFF,
+        0xFFF9, 0xFFFD,
+        0x1D173, 0x1D17A,
+        0xE0001, 0xE0001,
+        0xE0020, 0xE007F,
+        0xF0000, 0x10FFFF
+    };
     private string mechanism = null;
     protected internal ScramAuthenticator(ServerConnection connection, string mechanism) : base(connection) {
         this.mechanism = mechanism;
@@ -560,7 +614,7 @@
                     // SaltedPassword comes from the mechanism-specific password string, the
                     // Base64-decoded salt and the server's iteration count. For SHA-1 the password
                     // string is the MongoDB digest of user and password, and for SHA-256 it is the
-                    // raw password.
+                    // password after SASLprep mapping and normalisation.
                     byte[] saltedPassword = ScramAuthenticator.DeriveSaltedPassword(ScramAuthenticator.DigestPassword(this.UserName, this.Password, this.mechanism), StringUtil.Base64Decode(ScramAuthenticator.GetSalt(message)), ScramAuthenticator.GetIterationCount(message), this.mechanism);
                     string clientKeyName = "Client Key";
                     string serverKeyName = "Server Key";
@@ -726,7 +780,8 @@
     /// <summary>
     /// Joins SCRAM attributes in a fixed order: a raw prefix, n=user, c=Base64(channelBinding),
     /// then r=nonce, each of the last three followed by a comma. Null or empty arguments are left
-    /// out.
+    /// out. The user name is passed in unescaped and is escaped here, so every message built for
+    /// one user carries the name in the same form.
     /// </summary>
     private static string BuildMessage(string prefix, string user, string channelBinding, string nonce) {
         TextBuffer buffer = new TextBuffer("");
@@ -739,7 +794,7 @@
         if (user != null && user.Length != 0) {
             buffer.Append(StringUtil.FormatString("n={0},", new string[]
             {
-                user
+                ScramAuthenticator.EscapeUserName(user)
             }));
         }
         if (channelBinding != null && channelBinding.Length != 0) {
@@ -769,6 +824,14 @@
             result = built;
         }
         return result;
+    }
+    /// <summary>
+    /// Writes '=' as "=3D" and ',' as "=2C", because both characters are part of the SCRAM message
+    /// syntax. For example, "a=b,c" becomes "a=3Db=2Cc".
+    /// </summary>
+    private static string EscapeUserName(string user) {
+        // '=' goes first, because the replacement for ',' brings in an '=' of its own.
+        return user.Replace("=", "=3D").Replace(",", "=2C");
     }
     /// <summary>
     /// Returns the characters from start up to end, with end clamped to the text length. A negative
@@ -881,13 +944,55 @@
         return cipher.GetOutput();
     }
     /// <summary>
-    /// For SCRAM-SHA-256 the raw password is returned. Otherwise returns the lowercase MD5 hex of
-    /// user + ":mongo:" + password as UTF-8; a null user drops the user and separator, and a null
-    /// password drops the password.
+    /// Applies the SASLprep mapping (RFC 4013) to a password: non-ASCII spaces become a space, some
+    /// invisible characters are dropped, and the rest is normalised to form KC. Throws when a
+    /// prohibited character remains. ASCII passwords come back unchanged, and null stays null.
+    /// </summary>
+    private static string PreparePassword(string password) {
+        if (password == null) {
+            return null;
+        }
+        TextBuffer buffer = new TextBuffer("");
+        // Every mapped character fits in one char, so surrogate pairs can pass through untouched.
+        for (int i = 0; i < password.Length; i++) {
+            char c = password[i];
+            if (ScramAuthenticator.IsInRanges(c, ScramAuthenticator.NonAsciiSpaces)) {
+                buffer.Append(' ');
+            } else if (!ScramAuthenticator.IsInRanges(c, ScramAuthenticator.MappedToNothing)) {
+                buffer.Append(c);
+            }
+        }
+        string prepared = buffer.ToString().Normalize(System.Text.NormalizationForm.FormKC);
+        int position = 0;
+        while (position < prepared.Length) {
+            int codePoint = char.ConvertToUtf32(prepared, position);
+            // The last two code points of every plane are noncharacters, which the mask finds.
+            if ((codePoint & 0xFFFE) == 0xFFFE || ScramAuthenticator.IsInRanges(codePoint, ScramAuthenticator.ProhibitedCharacters)) {
+                throw MessageResources.CreateException("preparePassword", "The password holds a character that is not allowed for user authentication.", new object[0]);
+            }
+            position += (codePoint > 0xFFFF) ? 2 : 1;
+        }
+        return prepared;
+    }
+    /// <summary>
+    /// Tells whether the code point lies in one of the ranges, given as pairs of first and last.
+    /// </summary>
+    private static bool IsInRanges(int codePoint, int[] ranges) {
+        for (int i = 0; i < ranges.Length; i += 2) {
+            if (codePoint >= ranges[i] && codePoint <= ranges[i + 1]) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// For SCRAM-SHA-256 the prepared password is returned. Otherwise returns the lowercase MD5 hex
+    /// of user + ":mongo:" + password as UTF-8, with the name unescaped and the password as given;
+    /// a null user drops the user and separator, and a null password drops the password.
     /// </summary>
     private static string DigestPassword(string user, string password, string mechanism) {
         if (mechanism == "SCRAM-SHA-256") {
-            return password;
+            return ScramAuthenticator.PreparePassword(password);
         }
         byte[] array = new byte[0];
         if (user != null) {
